The sign-in checks for the transfer and deletion addresses are uneven. The transfer edit check confirms only the start of the return address, so losing the request's parameters would go unnoticed. The deletion check accepts any redirect after a POST, whatever its target. Nothing pins that an unknown address gets no sign-in redirect. Please make these tests confirm the sign-in page with the full return address, and cover unknown addresses for both GET and POST.

The transfer edit test asks for `Tramite/Traslado/Editar?TipoTramite=2&CodTramite=1&Origen=1`, expects a 302 and then looks for `/Ingresar.aspx?ReturnUrl=%2fTramite%2fTraslado%2fEditar` in the Location. That text stops at the action name. A redirect that forgot `CodTramite` would still pass, although the person signing in would come back to an edit screen that no longer knows which request to open. The deletion test is weaker still: its POST half compares only the status code with Found, so a redirect to a home page or an error page satisfies it as well as one to `Ingresar.aspx`.

There is also a claim that lives only in a comment: the one above the edit test ends by saying that an unknown controller gets no such redirect. The whole argument that a 302 proves the controller was found rests on it. If the site ever asked for sign-in on every address, the edit test would stay green with the controller gone, and so would the POST half of the deletion test.

I want one shared assertion, `PideIngresar`, that takes the response and the address that was asked for, checks the 302 and then checks the Location against the login page plus the encoded address. The alternative is to write out a longer literal in the edit test and another expected value for each deletion address. Those strings are hard to read and would have to be kept in step by hand, whereas deriving the expectation from the requested address cannot drift from it.

The encoding needs care. The existing expectation has lowercase `%2f`, and `Uri.EscapeDataString` would produce `%2F`, so an ordinary comparison would fail. `System.Web.HttpUtility.UrlEncode` gives lowercase hex, and forms authentication probably builds its return address with the same function. The test addresses are relative, so the helper puts the leading slash in front before encoding.

For the edit address the expected text becomes `/Ingresar.aspx?ReturnUrl=%2fTramite%2fTraslado%2fEditar%3fTipoTramite%3d2%26CodTramite%3d1%26Origen%3d1`. The old text is a prefix of it, so nothing that was checked is lost. Given a Location that ends at `Editar`, the present assertion passes and the new one fails. Given a POST answered with a 302 to `/Default.aspx`, the present deletion check passes and the new one fails on the missing `Ingresar.aspx`. The GET half of that test stays as it is, since its point is that no redirect happens at all.

The contrast case should cover an unknown controller and also an unknown action on the transfer controller, because the two fail at different stages: the first finds no class, the second finds the class but no method to authorise. I include an unknown controller under `HG` too, since the site probably reaches its screens there in the same way. Each address is tried with GET and with POST, as the deletion test relies on a POST redirect meaning something. I assert only that the status is not Found, without fixing the code the error handling settles on, because that is a separate matter from sign-in.

@@ -10,6 +10,15 @@
     {
         readonly SitioHG sitio;
         public PantallasWeb012Tests(SitioHG sitio) { this.sitio = sitio; }
+
+        // forms authentication's answer before sign-in: a redirect to Ingresar that carries the whole address asked for, its
+        // parameters included (UrlEncode writes the escapes in lowercase, as the site does)
+        static void PideIngresar(HttpResponseMessage respuesta, string url)
+        {
+            Assert.Equal(System.Net.HttpStatusCode.Found, respuesta.StatusCode);
+            Assert.Contains("/Ingresar.aspx?ReturnUrl=" + System.Web.HttpUtility.UrlEncode("/" + url),
+                respuesta.Headers.Location!.ToString());
+        }
 
         [Theory]
         // reports launcher (IdControl=wfrmReportesUC): its reports 100222/100223 link the peticion to the partial-severance tramite
@@ -28,9 +37,20 @@
         // gets no such redirect)
         public async Task Editar_traslado_sin_ingresar_va_a_Ingresar()
         {
-            var respuesta = await sitio.Cliente.GetAsync("Tramite/Traslado/Editar?TipoTramite=2&CodTramite=1&Origen=1");
-            Assert.Equal(System.Net.HttpStatusCode.Found, respuesta.StatusCode);
-            Assert.Contains("/Ingresar.aspx?ReturnUrl=%2fTramite%2fTraslado%2fEditar", respuesta.Headers.Location!.ToString());
+            const string url = "Tramite/Traslado/Editar?TipoTramite=2&CodTramite=1&Origen=1";
+            PideIngresar(await sitio.Cliente.GetAsync(url), url);
+        }
+
+        [Theory]
+        // the other side of the sign-in redirects checked here: an address without controller or action gets none, by GET or by
+        // POST, so a redirect does mean that the action was found
+        [InlineData("Tramite/TrasladoQueNoExiste/Editar?TipoTramite=2&CodTramite=1&Origen=1")]
+        [InlineData("Tramite/Traslado/AccionQueNoExiste?CodTramite=1")]
+        [InlineData("HG/EditorQueNoExiste/Eliminar?Id=1")]
+        public async Task Una_direccion_desconocida_no_pide_ingresar(string url)
+        {
+            Assert.NotEqual(System.Net.HttpStatusCode.Found, (await sitio.Cliente.GetAsync(url)).StatusCode);
+            Assert.NotEqual(System.Net.HttpStatusCode.Found, (await sitio.Cliente.PostAsync(url, new StringContent(""))).StatusCode);
         }
 
         [Fact]
@@ -49,7 +69,7 @@
         public async Task Borrar_no_se_alcanza_con_un_GET(string url)
         {
             Assert.NotEqual(System.Net.HttpStatusCode.Found, (await sitio.Cliente.GetAsync(url)).StatusCode);
-            Assert.Equal(System.Net.HttpStatusCode.Found, (await sitio.Cliente.PostAsync(url, new StringContent(""))).StatusCode);
+            PideIngresar(await sitio.Cliente.PostAsync(url, new StringContent("")), url);
         }
     }
 }
